The map knows only what is selected right now. Once the player moves from one object to another, or deselects, nothing records where they were, so a "back" control cannot be built on the map.

Let callers ask the map to return to the previously selected object, repeatedly, and to ask beforehand whether that is possible. With nothing selected, it should return to the last selected object. By default the view should move to the object. About ten recent objects are enough. Skip inactive objects, forget deleted ones, and start afresh when the map is initialised. Existing selection behaviour must stay as it is.

Today the map has no memory of selection. Select hands a SelectorProxy, or null, to the ObjectSelector on the same GameObject and then resets ForceSelectContract. Whatever was selected before that call is gone as far as the map is concerned. The private fields hold the map data, the registered objects, the panel and a few flags, and none of them says which object came before the current one.

The map is the right owner for this. It holds the list of registered MapObjects, it is told when one is deleted, and it is the place where a selection is turned into a MapObject and back. A caller could keep its own list, but it would have to learn about deletions separately, and every caller wanting a back control would repeat that work.

The first design question is where to observe selections. Recording only inside Select would be simplest, but the class comment says that selection goes through the ObjectSelector, and a click by the player probably reaches that component without passing through Map.Select at all. A history fed only by Select would then miss the most common case. So I compare the selector's current selection with the one seen last, and do that from Update, which currently checks for map data and game state and then does nothing further.

Polling costs one component lookup and one reference comparison per frame while the game is in its running state. The search through the registered objects happens only when the selection has really changed to something non-null. I prefer that to adding an event on ObjectSelector, because the change would then spread to another component for a need that belongs to the map. A missing selector counts as no selection, so a per-frame check does not start throwing on such a map.

I also do the comparison at the end of Select. Two scripted calls in a single frame would otherwise leave only the second object for Update to find. The selector call and the reset of ForceSelectContract stay in front of it untouched, so an existing call such as the map window's Select(null) keeps its effect; the only addition is that the map notes that the selection is now empty.

Clearing a selection must not add anything to the history, nor remove anything. This matters because UpdateSelection, by its own comment, deselects and then reselects the same object. When the same object comes back, it is taken out of the list and put at the end, where it already was, so the refresh leaves no trace. The same holds when a selection is put aside while a window is open and restored afterwards.

I keep each object in the list at most once, most recent last. A browser-style list with repeats would let a player who alternates between two objects walk back through the same pair again and again, and a deletion in the middle could leave two equal neighbours, so that one step back would appear to do nothing. Moving an object to the end when it is selected again avoids both, at the price that an older visit to it is forgotten.

Take objects A, B and C selected in that order, with C current. Under the present code the selector knows C and nothing can lead back to B. With the history the list is A, B, C. The search runs from the end, passes C because it is the current selection, and finds B at index 1. The list is cut to A, B and B is selected. A second step gives A, and a third returns false and leaves A selected.

Now suppose the player deselects C first. The list is still A, B, C but nothing is selected, so the search stops at C straight away and going back reselects C. That is what I would expect from a back control after closing something. It falls out of skipping the current selection rather than always skipping the last entry, and the same rule gives the right answer when the selection is something that is not a registered MapObject.

The order inside the step back matters. The later entries are dropped before the selection happens, not after. Selecting may well build a panel and refresh buttons along the way, and any code that asks at that moment whether another step is possible should get the answer for the object being selected. The availability check itself only reads, and it compares against the live selection, so it is also right for a click that Update has not yet noticed.

Deleted objects need care because OnObjectDeleted takes the object out of the registered list, and a history entry left behind would point at something destroyed. Removing it from the history in the same method is enough, since each object occurs only once. Inactive objects are different: they may come back, so they remain in the list and are passed over when searching. If a step goes past one, though, it is dropped together with the other later entries.

Init receives new map data, so the history starts empty there, before the objects are bound again. The last seen selection is cleared as well, which means that an object still selected at that point is picked up by the next check instead of being taken for already recorded. I set the limit at ten, counting the selected object. After eleven different objects the first has fallen out, and from the eleventh there are nine steps back, ending at the second.

Going back to an object outside the visible part of the map would be confusing, so the view scrolls to it by default through the existing ScrollTo. A caller that wants only the selection can turn this off. Select is reused for the selection itself, so a forced contract is reset exactly as with any other selection. All the public members involved are new names, so calls that compile today keep compiling and no overload resolution changes.

Tests should pin down the A, B, C walk including the final false, going back after a deselect, and a reselected object moving to the end without a duplicate. They should also cover deleting B and then stepping from C to A, passing an inactive object, the limit with eleven objects, and an empty history after Init. One case should change the selection directly on the ObjectSelector and let a frame pass, since that path relies on Update. How ObjectSelector treats a current selection whose object has been destroyed still has to be checked, but a step back meets that situation just as any new selection does.

@@ -3,7 +3,8 @@
  * and the one selection panel shown for the current selection. MapObjects register themselves
  * through Register; Init then binds each one to its network object by ObjId, runs those that have
  * one, and notifies the children. Selection goes through the ObjectSelector on the same
- * GameObject. CreateSelectionGamePanel, AutoHideSelectionGamePanel and UpdateSelection share the
+ * GameObject. The map also keeps a short history of the selected objects, and SelectPrevious steps
+ * back through it. CreateSelectionGamePanel, AutoHideSelectionGamePanel and UpdateSelection share the
  * _showInstant flag so a panel can be rebuilt without replaying its appear animation. In the
  * editor outside play mode, fresh map data is created so objects can be placed, and Save removes
  * network objects that have no MapObject.
@@ -37,6 +38,18 @@
     /// CreateSelectionGamePanel consumes it.
     /// </summary>
     private bool _showInstant = false;
+    /// <summary>
+    /// Number of objects the selection history keeps, the selected one included.
+    /// </summary>
+    private const int MaxSelectionHistory = 10;
+    /// <summary>
+    /// Objects that were selected on this map, most recent last. Each object is in it at most once.
+    /// </summary>
+    private List<MapObject> _selectionHistory = new List<MapObject>();
+    /// <summary>
+    /// The selection seen by the last TrackSelection call, null when nothing was selected.
+    /// </summary>
+    private ISelectable _trackedSelection;
     private Transform _effects;
     private bool _inited = false;
 
@@ -44,6 +57,11 @@
     public List<MapObject> MapObjects { get { return _objects; } }
     public CachedPrefabs CachedPrefabs { get { return _cachedPrefabs; } }
     public Transform Effects { get { return _effects; } }
+
+    /// <summary>
+    /// True when SelectPrevious has an object to go back to.
+    /// </summary>
+    public bool CanSelectPrevious { get { return FindPreviousSelectionIndex() >= 0; } }
 
     /// <summary>
     /// Any live panel is deleted first. The new panel is then filled by onWnd before the animation
@@ -134,6 +152,92 @@
     public void Select(MapObject mapObject) {
         GetComponent<ObjectSelector>().Select(mapObject != null ? mapObject.GetComponent<SelectorProxy>() : null, false);        
         ForceSelectContract = null;
+        TrackSelection();
+    }
+
+    /// <summary>
+    /// Goes back to the object selected before the current one, or to the last selected object
+    /// when nothing is selected. Inactive objects are passed over. The view moves to the object
+    /// unless scrollTo is false. Returns false and keeps the selection when there is no object to
+    /// go back to.
+    /// </summary>
+    public bool SelectPrevious(bool scrollTo = true) {
+        TrackSelection();
+        int index = FindPreviousSelectionIndex();
+        if (index < 0) {
+            return false;
+        }
+        MapObject previous = _selectionHistory[index];
+        // The later entries are dropped before selecting, so CanSelectPrevious is already right
+        // for anything that runs during the selection.
+        _selectionHistory.RemoveRange(index + 1, _selectionHistory.Count - index - 1);
+        Select(previous);
+        if (scrollTo) {
+            ScrollTo(previous);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index in the history of the most recent active object that is not selected now, or -1.
+    /// </summary>
+    int FindPreviousSelectionIndex() {
+        MapObject selected = FindMapObjectBySelection(GetSelection());
+        for (int i = _selectionHistory.Count - 1; i >= 0; i--) {
+            MapObject obj = _selectionHistory[i];
+            if (obj != selected && obj.gameObject.activeInHierarchy) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the selected object when the selection has changed since the last call. Clearing
+    /// the selection leaves the history as it is, so deselecting and reselecting the same object
+    /// has no effect on it.
+    /// </summary>
+    void TrackSelection() {
+        ISelectable selection = GetSelection();
+        if (selection == _trackedSelection) {
+            return;
+        }
+        _trackedSelection = selection;
+        MapObject selected = FindMapObjectBySelection(selection);
+        if (selected != null) {
+            // An object selected again moves to the end instead of being listed twice.
+            _selectionHistory.Remove(selected);
+            _selectionHistory.Add(selected);
+            if (_selectionHistory.Count > MaxSelectionHistory) {
+                _selectionHistory.RemoveAt(0);
+            }
+        }
+    }
+
+    void ClearSelectionHistory() {
+        _selectionHistory.Clear();
+        _trackedSelection = null;
+    }
+
+    ISelectable GetSelection() {
+        ObjectSelector selector = GetComponent<ObjectSelector>();
+        return selector != null ? selector.Selection : null;
+    }
+
+    /// <summary>
+    /// Returns the registered object whose SelectorProxy is the given selection, or null.
+    /// </summary>
+    MapObject FindMapObjectBySelection(ISelectable selection) {
+        if (selection == null) {
+            return null;
+        }
+        foreach (var obj in _objects) {
+            ISelectable candidate = obj.GetComponent<SelectorProxy>();
+            if (candidate == selection) {
+                return obj;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -209,6 +313,8 @@
     /// </summary>
     public void Init(Heroes.Common.Game.Map.Map map) {
         _mapData = map;
+        // The history belongs to the previous map data.
+        ClearSelectionHistory();
         Initialize();
         Run();
         GetComponentInChildren<MapZoneManager>(true).OnMapInitialized();
@@ -234,6 +340,9 @@
         if (_mapData == null || !GameManager.IsInGameState) {
             return;
         }
+        // The ObjectSelector can change the selection without going through Select, so the history
+        // also follows it from here.
+        TrackSelection();
     }
 
     void LoadFromLocalStorage() {
@@ -271,10 +380,12 @@
     }
 
     /// <summary>
-    /// Removes the object from the list and, when map data exists, deletes its network object too.
+    /// Removes the object from the list and from the selection history and, when map data exists,
+    /// deletes its network object too.
     /// </summary>
     public void OnObjectDeleted(MapObject mapObj) {
         _objects.Remove(mapObj);
+        _selectionHistory.Remove(mapObj);
         if (MapData != null) {
             MapData.NetManager.DeleteObject(mapObj.ObjId);
         }
